A drag-and-drop run whose received JSON cannot be read, or which lacks the actual or expected list, counts as passed today because the tool error stays 0. The literal JSON text null even throws. Such runs must fail, with non-zero tool errors that tell unreadable data from a missing list. A wrong order keeps error 1, matching lists keep 0, and a run without any data stays cancelled. The text form of a failed run should also say why it failed, and for a wrong order where the lists first differ, so nobody has to compare them by eye.

The property that reads the run's data, GuiDataReceived, builds a default record with Result set to false and returns it in two situations: when RawData is empty, and when deserializing throws. The header calls this an empty, failing record. The trouble is that the failing part is only the record's own Result flag, and the tool error never looks at that flag.

ToolError returns 0 as soon as RawData is empty or either Expected or Actual is null. The default record sets neither list, so invalid JSON takes that first exit. In the Result getter a tool error of 0 falls past the Failed branch. The outcome for garbage input is therefore a pass, which is the opposite of what the fallback record is meant to express.

Take RawData equal to the text "not json". It is not empty, so the run is not cancelled. Deserializing throws, the catch hands back the default record, ToolError gives 0, and the run passes. With the new code the same text makes GuiDataReceived return null, the evaluation calls that unreadable data, ToolError gives 3 and Result becomes Failed.

There is a second route to trouble. The JSON text null is valid, so nothing throws while parsing, but the deserializer returns a null reference. ToolError then reads Expected on it and ends in a NullReferenceException, and ToString does the same on Result. Once null is the agreed sign for "no usable record", this input needs no special branch: it arrives at the same place as broken JSON and gets the same 3.

A record that parses but lacks one of the lists is a separate case. The comment in ToolError states outright that a missing list counts as no error and gives IsCancelled as the cover for the empty case only. Nothing covers the missing list itself, so a run that cannot be compared is waved through. I want this to fail as well, with its own number, 2, because the cause is different: the text arrived intact, but the sender left something out.

I considered only flipping the first condition in ToolError so that it returns 1 for null lists. That would stop the false pass, but it would merge three different faults into the number that means a wrong order, and whoever reads the result would go looking for a misplaced item that does not exist. Using the record's Result flag instead is no better. It carries what the sender claims, while ToolError compares the lists itself, and mixing the two could alter the outcome of runs that are judged correctly now.

So I put the judgement in one private method, Evaluate, which takes the record and answers with a small private enum: None, Mismatch, MissingList or UnreadableData, valued 0 to 3. ToolError converts that to its integer, and ToString asks the same method for the cause. Both go through one decision, so the number and the explanation cannot drift apart. The enum stays private because ToolError is already the public form of the answer.

The comparison itself has to keep its meaning. At present it is SequenceEqual over Actual and Expected with DragNDropTestComparer, so order and length both count. To name the place of a difference I need the index rather than a yes or no. FindFirstDifference pairs the lists up, counts how many leading pairs the comparer accepts, and returns -1 only if that count equals both lengths. The comparer still receives the actual item first and the expected item second. Two empty lists give a count of 0 on every side and therefore still agree.

For a worked case, let the expected items be A, B, C and the actual ones A, C, B. Today ToolError is 1, and the text prints both lists without pointing anywhere. Afterwards ToolError is still 1, the shared prefix has length 1, and the text ends by saying that the first difference is at position 2, with the received C and the expected B written as JSON. I count positions from one in the text, since people read it.

Lists of unequal length need a little care. With A received where A, B is expected, the shared prefix is again 1, and position 2 exists only on the expected side. The helper that describes an item checks the index against the count and writes "nothing" when the list has already ended, so an absent item is not confused with one that is serialized as null. The same holds the other way round when there is one item too many.

ToString must stay as it is for runs that are fine. It still prints the result word, the actual list and the expected list with the same StringTable pieces, and the explanation is an empty string when the lists agree or the run is cancelled. For a null record it uses a default record with Result false, so the unreadable case prints the same leading text as now and then adds its reason. The new phrases are plain literals in this class; moving them into the string resources would be a separate job. The result word is still the sender's own flag.

Cancellation must not be swept up in this. RawData that is null or empty keeps IsCancelled true, and Result checks that before it looks at the tool error, so such a run remains Cancelled and ToolError remains 0 for it. I add a short remark at IsCancelled, because the line between no data and bad data is exactly what the change depends on. The header also names ForceCancelToPass as depending on RawData; I leave it alone, though how the base class uses it still has to be checked.

On the calling side, DragAndDropTest creates this object by setting only RawData, and that works as before. Anything that tests ToolError against zero gets the right answer for the bad cases without changes. Code that compares it with exactly 1 would probably exist only to detect a wrong order, and that number keeps its meaning. The comments that describe the fallback record and the missing-list rule stop being true, so they are rewritten along with the code.

Tests should pin the outcome for each input separately: empty data is Cancelled with error 0, matching lists give 0 and Passed, a swapped pair gives 1, a record without Expected gives 2, and both "not json" and null give 3 and Failed without throwing. For the text, I would check that a matching run has no explanation at the end, that a swap names the right position, and that a list which is too short reports "nothing" for the received item. The short list matters most there, because an off-by-one in the prefix count would show up in it first.

@@ -1,10 +1,12 @@
 /*
  * Turns raw JSON from a drag-and-drop run into a test outcome. GuiDataReceived deserializes
- * RawData again on each access and falls back to an empty, failing record. IsCancelled,
- * ForceCancelToPass and ToolError all depend on RawData. Result combines them, and the Ceement
- * properties add it to the tool code.
+ * RawData again on each access and yields null when there is no usable record. IsCancelled,
+ * ForceCancelToPass and ToolError all depend on RawData. Evaluate tells a wrong order, a missing
+ * list and unreadable data apart; ToolError reports which it was and ToString explains it.
+ * Result combines IsCancelled and ToolError, and the Ceement properties add it to the tool code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Resources;
 using Newtonsoft.Json;
@@ -19,6 +21,18 @@
 		MouseDragAndDrop = 3584,
 		TouchDragAndDrop = 3840
 	}
+
+	/// <summary>
+	/// The values that ToolError reports.
+	/// </summary>
+	private enum RunError
+	{
+		None = 0,
+		Mismatch = 1,
+		MissingList = 2,
+		UnreadableData = 3
+	}
+
 	/// <summary>
 	/// Fixed to the mouse variant, so the touch property always returns early.
 	/// </summary>
@@ -32,12 +46,37 @@
 			{
 				return ETestResult.Cancelled;
 			}
+			// Unreadable data and a missing list fail the run just as a wrong order does.
 			if (ToolError != 0)
 			{
 				return ETestResult.Failed;
 			}
 			return ETestResult.Passed;
 		}
+	}
+
+	private static RunError Evaluate(DragAndDropEventArgs received)
+	{
+		if (received == null)
+		{
+			return RunError.UnreadableData;
+		}
+		if (received.Expected == null || received.Actual == null)
+		{
+			return RunError.MissingList;
+		}
+		int difference = FindFirstDifference(received.Actual, received.Expected, new DragNDropTestComparer());
+		return difference < 0 ? RunError.None : RunError.Mismatch;
+	}
+
+	/// <summary>
+	/// Zero-based index of the first differing position, or -1 when the lists agree.
+	/// </summary>
+	private static int FindFirstDifference<T>(IEnumerable<T> actual, IEnumerable<T> expected, IEqualityComparer<T> comparer)
+	{
+		// Order and length both matter, so the matching prefix has to cover both lists.
+		int matching = actual.Zip(expected, (a, e) => comparer.Equals(a, e)).TakeWhile(same => same).Count();
+		return matching == actual.Count() && matching == expected.Count() ? -1 : matching;
 	}
 
 	[Ceement("d29")]
@@ -69,17 +108,16 @@
 
 	public string RawData { get; set; }
 
+	/// <summary>
+	/// Null when RawData is empty or holds no readable record.
+	/// </summary>
 	private DragAndDropEventArgs GuiDataReceived
 	{
 		get
 		{
-			DragAndDropEventArgs result = new DragAndDropEventArgs
-			{
-				Result = false
-			};
 			if (string.IsNullOrEmpty(RawData))
 			{
-				return result;
+				return null;
 			}
 			try
 			{
@@ -87,24 +125,50 @@
 			}
 			catch
 			{
-				// Invalid JSON lands here and yields the default record, whose Result is false.
-				return result;
+				// Invalid JSON lands here; Evaluate treats the null as unreadable data.
+				return null;
 			}
 		}
 	}
 
 	public override string ToString()
 	{
-		string resultText = GuiDataReceived.Result ? StringTable.GetString3() : StringTable.GetString2();
-		string actual = JsonConvert.SerializeObject(GuiDataReceived.Actual);
-		string expected = JsonConvert.SerializeObject(GuiDataReceived.Expected);
-		return $"{StringTable.GetString4()}{resultText}{StringTable.GetString5()}{actual}{StringTable.GetString6()}{expected}";
+		DragAndDropEventArgs received = GuiDataReceived;
+		DragAndDropEventArgs shown = received ?? new DragAndDropEventArgs { Result = false };
+		string resultText = shown.Result ? StringTable.GetString3() : StringTable.GetString2();
+		string actual = JsonConvert.SerializeObject(shown.Actual);
+		string expected = JsonConvert.SerializeObject(shown.Expected);
+		string explanation = IsCancelled ? string.Empty : Explain(received);
+		return $"{StringTable.GetString4()}{resultText}{StringTable.GetString5()}{actual}{StringTable.GetString6()}{expected}{explanation}";
+	}
+
+	private static string Explain(DragAndDropEventArgs received)
+	{
+		switch (Evaluate(received))
+		{
+			case RunError.UnreadableData:
+				return " (the received data could not be read)";
+			case RunError.MissingList:
+				return " (the actual or the expected list is missing)";
+			case RunError.Mismatch:
+				int index = FindFirstDifference(received.Actual, received.Expected, new DragNDropTestComparer());
+				return $" (first difference at position {index + 1}: got {DescribeItem(received.Actual, index)}, expected {DescribeItem(received.Expected, index)})";
+			default:
+				return string.Empty;
+		}
+	}
+
+	private static string DescribeItem<T>(IEnumerable<T> items, int index)
+	{
+		// The shorter list has no item at the position where the longer one goes on.
+		return index < items.Count() ? JsonConvert.SerializeObject(items.ElementAt(index)) : "nothing";
 	}
 
 	public override bool IsCancelled
 	{
 		get
 		{
+			// Only a run without any data is cancelled; data that cannot be read is a failure.
 			if (!string.IsNullOrEmpty(RawData))
 			{
 				return false;
@@ -132,19 +196,12 @@
 	{
 		get
 		{
-			// No data, or a missing list, counts as no error; IsCancelled covers the empty case
-			// instead.
-			if (string.IsNullOrEmpty(RawData) || GuiDataReceived.Expected == null || GuiDataReceived.Actual == null)
-			{
-				return 0;
-			}
-			// Order and length both matter, so any position whose name or completion differs
-			// produces error 1.
-			if (!GuiDataReceived.Actual.SequenceEqual(GuiDataReceived.Expected, new DragNDropTestComparer()))
-			{
-				return 1;
-			}
-			return 0;
+			// No data counts as no error, because IsCancelled covers that case instead.
+			if (string.IsNullOrEmpty(RawData))
+			{
+				return (int)RunError.None;
+			}
+			return (int)Evaluate(GuiDataReceived);
 		}
 	}
 }
